Scripting a swipe or a plain tap in the headless runner is tedious today. A tap takes two lines, "down X Y" and "up X Y". A drag needs one "move" line for every point along the way, with each point worked out by hand. Any scene that reacts to swiping, or that needs a finger held across several frames, turns into long and fragile command files. I want two commands. The first taps a point in one line. The second drags from one point to another in one line, with an optional number of intermediate moves. Both should also be listed in the usage message.

The command loop turns each console line into engine input. The touch commands "down", "move" and "up" parse the numbers after the command with the invariant culture. Each builds one Touch at that position with the matching TouchPhase and hands it to Engine.frame, so every touch line is exactly one frame. Any command the switch does not recognise falls to the default branch, which prints the usage line listing the known commands.

That one-frame-per-line model is what makes gestures awkward. A tap is always the same pair, Began then Ended on the same point. A drag is a Began, a run of Moved touches along a straight line, and an Ended at the destination. The person writing the script has to do the interpolation arithmetic themselves. Nothing is wrong with the primitives. What is missing is a way to compose them, and the composition is purely mechanical.

I plan to add "tap X Y" and "drag X1 Y1 X2 Y2 [STEPS]" as new cases in the same switch. First I pull the two pieces the touch case does inline into small static local functions next to show. One parses the rest of the line into floats with the invariant culture, exactly as the existing lambda does. The other runs one frame with a Touch at x, y in a given phase. The down/move/up case then calls these two and behaves exactly as before. The new cases reuse them, so all touch input goes through one place. The Touch construction and the number parsing are not copied three times.

I also considered a different approach. The drag could be expanded into text lines and fed back through the loop, as if the user had typed them. That would tie the gesture to the command syntax and the parsing, and would need some re-entry into the while loop. Calling the touch helper directly is simpler and keeps each gesture a plain sequence of frames. I also leave out any waiting between the frames of a drag. Each touch already runs its frame, and a script that wants a slower swipe can ask for more steps.

For the drag, STEPS is optional. When a fifth number is present, it is truncated to an int and clamped to at least one with Math.Max. Zero or a negative count would otherwise mean no moves at all. Without it, the drag makes a single move straight to the end point. Move number step, for step from 1 to steps, sits at the fraction step / steps of the way. The last move therefore lands exactly on X2 Y2, and the Ended touch follows at that same point, the way a real finger lifts where it stopped. A drag is thus steps + 2 frames and a tap is two.

Take "drag 100 100 200 300 4" as an example. Today it reaches the default branch and only prints the usage line, and no frame runs. With the new case, it runs a Began at 100 100 and Moved touches at 125 150, 150 200, 175 250 and 200 300. An Ended at 200 300 follows, six frames in all. "tap 50 60" today also prints the usage line. It will run a Began and an Ended at 50 60.

C# puts all case sections of one switch in a single declaration space. The new locals therefore need names that clash neither with at, phase or target nor with each other, so I use point, path, steps, step and part. The helpers are static local functions after the top-level statements, like show. They capture nothing from the loop, so static is allowed. Malformed numbers or too few of them fail the same way they do for "down" today, because the parsing is the same expression. I do not change that here. Guarding input is a separate concern from adding gestures.

Two texts have to follow the change. The usage message in the default branch gains "tap X Y" and "drag X1 Y1 X2 Y2 [STEPS]". The header comment describes touches among the things a line turns into, and should say that taps and whole drags are possible. Its claim that every reacting command runs at least one frame stays true, since both new commands run two or more.

A test should pin down a few cases. "tap X Y" produces exactly a Began and an Ended at the same position. A drag with STEPS 4 produces the six frames above, in order, with the interpolated positions. A drag without STEPS produces three frames, and STEPS 0 behaves like STEPS 1. It should also confirm that "down", "move" and "up" still give one frame each at the parsed position.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a screen. It sets the screen size from two optional arguments and starts
  * the Boot scene with PlayerPrefs kept in PlayerPrefs.txt. It then reads console lines until input
- * ends and turns each one into engine frames, touches, button presses, typed text or a scene load.
+ * ends and turns each one into engine frames, touches (single ones, taps or whole drags), button
+ * presses, typed text or a scene load.
  * Each command that should let the game react runs at least one frame, while show only prints the
  * active objects.
  */
@@ -31,9 +32,28 @@
 	case "up":
 		// Numbers are parsed with the invariant culture, so a decimal point is written as a dot,
 		// as in "down 120.5 80".
-		float[] at = rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		float[] at = numbers(rest);
 		TouchPhase phase = words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-		Engine.frame(new Touch { position = new Vector2(at[0], at[1]), phase = phase });
+		touch(at[0], at[1], phase);
+		break;
+	case "tap":
+		// A tap is a down and an up on the same point, one frame each.
+		float[] point = numbers(rest);
+		touch(point[0], point[1], TouchPhase.Began);
+		touch(point[0], point[1], TouchPhase.Ended);
+		break;
+	case "drag":
+		// "drag X1 Y1 X2 Y2 STEPS" puts the finger down at the first point, moves it in STEPS even
+		// moves to the second point and lifts it there; without STEPS, or with less than one, it
+		// moves once.
+		float[] path = numbers(rest);
+		int steps = path.Length > 4 ? Math.Max(1, (int)path[4]) : 1;
+		touch(path[0], path[1], TouchPhase.Began);
+		for(int step = 1; step <= steps; step++) {
+			float part = (float)step / steps;
+			touch(path[0] + (path[2] - path[0]) * part, path[1] + (path[3] - path[1]) * part, TouchPhase.Moved);
+		}
+		touch(path[2], path[3], TouchPhase.Ended);
 		break;
 	case "click":
 		string[] target = rest.Split(' ', 2);
@@ -55,7 +75,7 @@
 		Engine.load(rest);
 		break;
 	default:
-		Console.WriteLine("commands: wait S | down X Y | move X Y | up X Y | click METHOD OBJECT | press TEXT | type TEXT | show | load NAME");
+		Console.WriteLine("commands: wait S | down X Y | move X Y | up X Y | tap X Y | drag X1 Y1 X2 Y2 [STEPS] | click METHOD OBJECT | press TEXT | type TEXT | show | load NAME");
 		break;
 	}
 }
@@ -79,3 +99,13 @@
 	}
 	foreach(string gui in Engine.gui) Console.WriteLine("gui " + gui);
 }
+
+// The numbers after a touch command, parsed with the invariant culture.
+static float[] numbers (string rest) {
+	return rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+}
+
+// One engine frame with the finger at X Y in the given phase.
+static void touch (float x, float y, TouchPhase phase) {
+	Engine.frame(new Touch { position = new Vector2(x, y), phase = phase });
+}
